The two message builders in SIEP_Class, Create_SIEP and Create_SIEP_gSbID, each contain their own full copy of the header construction and message assembly. That covers the ID and version, the length fields, the checksum over the data, Note and Reserv clearing, note truncation, serialisation and the byte copy. Any change to how a SIEP header is built has to be made twice, and the two copies have already drifted: only one carries the explanatory comments.

Both builders should share one construction path. The public signatures must stay the same and the bytes produced must stay the same. Create_SIEP must still record its result in mes_buffer, and the device-ID variant must still leave it alone.

Both public builders start with a fresh T_SIEP_hdr and fill the same fields: ID and ver from SIEP_Const, Dat_len, Hdr_len from Marshal.SizeOf, FullLen as their sum, and cmd. Both pin data, run GetCRC_AAAA over Dat_len bytes and store the result in CRC16_Message. Both clear Note and Reserv, copy up to Note_sz characters of the note, serialise the header through Extensions.Serialize, allocate a buffer of header size plus Dat_len, and copy header and data into it.

The differences are small. Create_SIEP_gSbID also sets Hdr.Device_ID from its ID argument. Create_SIEP writes its result into the static mes_buffer, while Create_SIEP_gSbID uses a local buffer. Everything else is the same statements, in nearly the same order, written twice.

That duplication is the real weakness of this part of the class. Each rule about the header is spelled out in two places: the checksum covers only the data, the note is truncated at Note_sz, and the header offset is the marshalled size. Only the Create_SIEP copy explains those rules in comments. Someone changing the header in one builder can easily miss the other, and the resulting messages would differ only by sending path. That kind of divergence is hard to see from the device side.

I am splitting the shared work into two private helpers. Fill_SIEP_hdr produces the finished header: every field set, the checksum computed, Note and Reserv cleared and the note copied in. Build_SIEP gets that header from Fill_SIEP_hdr, serialises it, allocates the message buffer and copies header and data into it. The public functions then become one-line calls that differ only in what they pass. I am keeping header filling separate from byte assembly because those are two different concerns. A later need, such as building a header for comparison against a received one, could use the filling step alone.

The code suggests a shorter route: make Create_SIEP call Create_SIEP_gSbID with an ID of 0 and then store the result in mes_buffer. I am not taking it. Create_SIEP never touches Device_ID today, so the field keeps whatever a freshly constructed T_SIEP_hdr holds. Passing 0 would only be the same if that default is zero, which I would have to assume about a type defined elsewhere. The helper therefore takes the device ID as a nullable UInt32 and writes Device_ID only when a value is present. Create_SIEP passes null and leaves the field exactly as it is now. Create_SIEP_gSbID passes its ID and keeps setting it.

The mes_buffer behaviour needs the same care. Today Create_SIEP assigns the newly allocated array to mes_buffer before serialising and copying. If the copy fails, for example because data is shorter than Dat_len, mes_buffer is already the new, half-filled array when the IndexOutOfRangeException escapes. Storing the helper's return value into mes_buffer afterwards would quietly change that: on failure, mes_buffer would keep the previous message. To keep the observable state identical, Build_SIEP takes a flag saying whether the buffer is the "last message". It assigns mes_buffer immediately after allocation, at the same point as before. Create_SIEP passes true and Create_SIEP_gSbID passes false, so the device-ID variant still never touches the shared buffer.

The order of failures stays the same as well. In both helpers the header is filled completely before any buffer is allocated, as in the current code. A null Note therefore still throws on Note.Length before mes_buffer is replaced. A null data with Dat_len 0 still pins as a null pointer, gives the seed 0xAAAA from GetCRC_AAAA and copies nothing, so a call like Create_SIEP with a null payload and a long note keeps working. The data copy stays an index loop over Dat_len rather than Array.Copy. A short data array therefore still fails with IndexOutOfRangeException and not an ArgumentException.

Fill_SIEP_hdr has to be declared unsafe because it contains the fixed block around the checksum call. Build_SIEP needs no pointers and stays a plain static method. I am leaving the unsafe modifier on both public signatures. Removing it would make no difference to callers, and the signatures are what the rest of the program compiles against. The helpers are private, so MainForm, Manual_Coef_Correction, the USB adapter stub and the tests all keep calling Create_SIEP and Create_SIEP_gSbID with the same arguments.

The comments that explain the header rules move with the code into the helpers, so the single remaining copy is the documented one. One comment needs rewording. The remark that each call replaces the shared mes_buffer is true only of Create_SIEP, so it now says that only calls asking to keep the buffer replace it. The remark on Device_ID is new. It records why the field is written conditionally, so nobody later "simplifies" it into an unconditional assignment.

A worked example shows the output is unchanged. Create_SIEP with SIEPcmd_Snd_FS, Dat_len 3, data {7, 8, 9} and note "FS" computes the checksum like this. From 0xAAAA, rotating gives 0x5555, and XOR with 7 gives 0x5552. Rotating gives 0xAAA4, and XOR with 8 gives 0xAAAC. Bit 15 is set, so rotating gives 0x5559, and XOR with 9 gives 0x5550. The header holds Dat_len 3, Hdr_len 92, FullLen 95 and CRC16_Message 0x5550. The note bytes are 'F' and 'S' followed by zeros. The message is 95 bytes long and mes_buffer refers to it. The new path computes the same values in the same order and also leaves mes_buffer pointing at that array.

For the device-ID variant, consider Create_SIEP_gSbID with SIEPcmd_GetStructByID, Dat_len 0, a one-byte array, note "Circuit Testing" and ID 0x31565448. Today it yields a 92-byte message with CRC16_Message 0xAAAA, Device_ID 0x31565448 and the note's 15 characters, and mes_buffer is untouched. Under the new lines Build_SIEP receives the ID as a present nullable value and a false flag, so the result is the same, mes_buffer included.

The existing tests already cover most of what matters. They check the seed checksum for an empty payload, 0x5555 for a single zero byte, note truncation with a long note and a null payload, and the device ID in the header. Those tests should pass unchanged. One case is worth adding: a call to Create_SIEP_gSbID should leave mes_buffer pointing at the array returned by the preceding Create_SIEP call. That is one of the two behavioural differences between the two builders that the shared path now controls through a parameter instead of through separate code.

With the builders reduced to delegation, any future change to the SIEP header has one place to live. A different seed, a checksum that also covers the header, or a new field initialised for every message would be made once and reach every sending path. The wire format, header size, field values and the meaning of mes_buffer all stay as they are.

@@ -24,50 +24,8 @@
         /// <returns>SIEP сообщение</returns>
         public static unsafe byte[] Create_SIEP(T_SIEP_cmd cmd, UInt32 Dat_len, byte[] data, string Note)
         {
-            // Only the low 16 bits come back from GetCRC_AAAA; the upper half of the 32-bit header
-            // field stays zero.
-            UInt32 CRC16_all;
-            T_SIEP_hdr Hdr = new T_SIEP_hdr();
-            Hdr.ID = SIEP_Const.SIEP_ID;
-            Hdr.ver = SIEP_Const.SIEP_ver;
-            Hdr.Dat_len = Dat_len;
-            // SizeOf uses the marshalled layout, 92 bytes, and the same number gives the data
-            // offset below.
-            Hdr.Hdr_len = (UInt32)Marshal.SizeOf(Hdr);
-            // Dat_len 1000 gives FullLen 1092.
-            Hdr.FullLen = Hdr.Hdr_len + Hdr.Dat_len;
-            Hdr.cmd = cmd;
-
-            unsafe
-            {
-                // Dat_len, not data.Length, sets how many bytes are summed. A null data pins as a
-                // null pointer, so only Dat_len 0 works with it; then the sum is the seed 0xAAAA.
-                fixed(byte* p = data)   { CRC16_all = GetCRC_AAAA(p, Dat_len);}
-            }
-
-            // The sum covers only the data bytes, never the header itself.
-            Hdr.CRC16_Message = CRC16_all;
-            int len;
-            // Note is required to be non-null, since Note.Length is read here.
-            if (Note.Length < SIEP_Const.Note_sz) len = Note.Length; else len = SIEP_Const.Note_sz;
-            // Note and Reserv are cleared explicitly, then the note's first len characters are
-            // copied in byte for byte, so the rest of both fixed arrays goes out as zeros.
-            for (int i = 0; i < SIEP_Const.Note_sz; i++) Hdr.Note[i] = 0;
-            for (int i = 0; i < SIEP_Const.Reserv_sz; i++) Hdr.Reserv[i] = 0;
-            for (int i = 0; i < len; i++) Hdr.Note[i] = (byte)Note[i];
-            // Offset of the first data byte: the data follows the 92-byte header directly.
-            UInt32 inx_0_dat = (UInt32)(Marshal.SizeOf(typeof(T_SIEP_hdr)));
-            // Each call replaces the shared mes_buffer, so a message returned earlier stays valid
-            // only until the next call.
-            mes_buffer = new byte[Dat_len + inx_0_dat];
-
-            // The header must be fully filled before serialising, because the copy is taken here.
-            byte[] siep_hdr = Extensions.Serialize(Hdr);
-
-            for (int i = 0; i < inx_0_dat; i++) mes_buffer[i] = siep_hdr[i];
-            // data must hold at least Dat_len bytes or this throws IndexOutOfRangeException.
-            for (int i = 0; i < Dat_len; i++) mes_buffer[i + inx_0_dat] = data[i];
-            return mes_buffer;
+            // No device ID is written, and the result is kept in mes_buffer.
+            return Build_SIEP(cmd, Dat_len, data, Note, null, true);
         }
 
         /// <summary>
@@ -81,29 +39,80 @@
         /// <returns>SIEP сообщение</returns>
         public static unsafe byte[] Create_SIEP_gSbID(T_SIEP_cmd cmd, UInt32 Dat_len, byte[] data, string Note, UInt32 ID)
         {
+            // The device ID goes into the header; mes_buffer is left untouched.
+            return Build_SIEP(cmd, Dat_len, data, Note, ID, false);
+        }
+
+        /// <summary>
+        /// Заполняет заголовок SIEP сообщения
+        /// </summary>
+        /// <param name="cmd">Команда SIEP</param>
+        /// <param name="Dat_len">Размер поля данных</param>
+        /// <param name="data">Поле данных</param>
+        /// <param name="Note">Комментарий</param>
+        /// <param name="ID">Идентификатор устройства или null</param>
+        /// <returns>Заполненный заголовок</returns>
+        private static unsafe T_SIEP_hdr Fill_SIEP_hdr(T_SIEP_cmd cmd, UInt32 Dat_len, byte[] data, string Note, UInt32? ID)
+        {
+            // Only the low 16 bits come back from GetCRC_AAAA; the upper half of the 32-bit header
+            // field stays zero.
             UInt32 CRC16_all;
             T_SIEP_hdr Hdr = new T_SIEP_hdr();
             Hdr.ID = SIEP_Const.SIEP_ID;
             Hdr.ver = SIEP_Const.SIEP_ver;
             Hdr.Dat_len = Dat_len;
+            // SizeOf uses the marshalled layout, 92 bytes, and the same number gives the data
+            // offset in Build_SIEP.
             Hdr.Hdr_len = (UInt32)Marshal.SizeOf(Hdr);
+            // Dat_len 1000 gives FullLen 1092.
             Hdr.FullLen = Hdr.Hdr_len + Hdr.Dat_len;
             Hdr.cmd = cmd;
-            Hdr.Device_ID = ID;
-            unsafe
-            {
-                fixed (byte* p = data) { CRC16_all = GetCRC_AAAA(p, Dat_len); }
-            }
+            // Device_ID is written only when an ID is supplied; otherwise it keeps the value of a
+            // freshly created header.
+            if (ID.HasValue) Hdr.Device_ID = ID.Value;
+
+            // Dat_len, not data.Length, sets how many bytes are summed. A null data pins as a
+            // null pointer, so only Dat_len 0 works with it; then the sum is the seed 0xAAAA.
+            fixed (byte* p = data) { CRC16_all = GetCRC_AAAA(p, Dat_len); }
+
+            // The sum covers only the data bytes, never the header itself.
             Hdr.CRC16_Message = CRC16_all;
             int len;
+            // Note is required to be non-null, since Note.Length is read here.
             if (Note.Length < SIEP_Const.Note_sz) len = Note.Length; else len = SIEP_Const.Note_sz;
+            // Note and Reserv are cleared explicitly, then the note's first len characters are
+            // copied in byte for byte, so the rest of both fixed arrays goes out as zeros.
             for (int i = 0; i < SIEP_Const.Note_sz; i++) Hdr.Note[i] = 0;
             for (int i = 0; i < SIEP_Const.Reserv_sz; i++) Hdr.Reserv[i] = 0;
             for (int i = 0; i < len; i++) Hdr.Note[i] = (byte)Note[i];
+            return Hdr;
+        }
+
+        /// <summary>
+        /// Собирает SIEP сообщение из заголовка и поля данных
+        /// </summary>
+        /// <param name="cmd">Команда SIEP</param>
+        /// <param name="Dat_len">Размер поля данных</param>
+        /// <param name="data">Поле данных</param>
+        /// <param name="Note">Комментарий</param>
+        /// <param name="ID">Идентификатор устройства или null</param>
+        /// <param name="keepAsLast">Сохранить сообщение в mes_buffer</param>
+        /// <returns>SIEP сообщение</returns>
+        private static byte[] Build_SIEP(T_SIEP_cmd cmd, UInt32 Dat_len, byte[] data, string Note, UInt32? ID, bool keepAsLast)
+        {
+            // The header is filled completely before any buffer is allocated.
+            T_SIEP_hdr Hdr = Fill_SIEP_hdr(cmd, Dat_len, data, Note, ID);
+            // Offset of the first data byte: the data follows the 92-byte header directly.
             UInt32 inx_0_dat = (UInt32)(Marshal.SizeOf(typeof(T_SIEP_hdr)));
             byte[] buffer = new byte[Dat_len + inx_0_dat];
+            // Only calls that keep the result replace the shared mes_buffer, so a message returned
+            // earlier by Create_SIEP stays valid only until its next call.
+            if (keepAsLast) mes_buffer = buffer;
+
             byte[] siep_hdr = Extensions.Serialize(Hdr);
+
             for (int i = 0; i < inx_0_dat; i++) buffer[i] = siep_hdr[i];
+            // data must hold at least Dat_len bytes or this throws IndexOutOfRangeException.
             for (int i = 0; i < Dat_len; i++) buffer[i + inx_0_dat] = data[i];
             return buffer;
         }
